The map pool tests stop as soon as the diamonds are collected once, and the time-away limit is tried only with a full day. A pool that never fills again after the player takes it, or one that pays too little for exactly one hour away, would go unnoticed.

Please cover the whole cycle: collect, play on, see the pool and its red dot come back, and collect again. Also pin the limit at one hour, between that and a day, and at a full day. Everything checked today must stay checked.

The first test takes the pool from 10 diamonds after 30 minutes away to 11 after 301 seconds of play, opens the map and presses the get button. Three seconds later it checks that the diamonds have arrived, the pool is at zero, the red dot is off and the window is closed. Then it ends. Nothing asks what the pool does next, although filling, collecting and filling again is what a player goes through many times.

That leaves a real class of mistake open. Suppose collecting stopped the five-minute tick, or left the pool in a state where later ticks no longer add to it. The present assertions would all hold, because they look only at the moment just after the first collection, when zero is the right answer. The opposite fault, where the collected amount comes back at the next tick, would slip through in the same way.

The limit on time away has a similar hole. The only input is one day, and the expected pool is 20. The comment there says this equals one hour of output, but no case puts the player away for one hour. If sixty minutes wrongly paid 15, the 30-minute case with its 10 and the day case with its 20 could both still pass. The claim in the comment deserves an input of its own.

For the cycle I want a separate test, not a longer first one. The first test already covers loading, ticking, the rows on the map and one collection, and a failure at its far end would be hard to place. The new test starts from the same 30 minutes away, collects 10 straight away, waits 301 seconds, expects a pool of 1 with the red dot on, and collects that too. Starting from 10 keeps the second amount clearly different from the first: 1 is right, 11 would mean the old pool came back, and 0 would mean the filling stopped.

Both collections need the same six steps: read the diamond count, press the button and wait, then check the gain, the empty pool, the hidden dot and the closed window. Writing that out three times across two tests invites the copies to drift, so I move it into one helper that takes the expected amount. In the first test the call passes 11, which gives the same comparison as today, the count before plus 11, and the other three assertions come along unchanged. The helper looks up the main window itself, so a caller only hands over the game and a number.

Opening the map after a restart is also repeated: the first test and the finished-cities test send the identical three commands, closing the offline rewards window, pressing the map button and asking for the screen. The new test would be a third copy. A small helper that returns the screen text holds them once, along with the comment on why the rewards window has to go first. The second opening in the new test must not use it. No restart has happened since, the rewards window is already dismissed, and the command to click its button would have nothing to press. There the test presses the map button alone.

The timing of the second wait needs a little care. The collection already spends three seconds, so the next 301 run slightly out of step with the tick. If the tick keeps its own rhythm from load, one falls at about 300 seconds and the following one near 600, well outside the window. If collecting restarts the interval, the tick still lands before the wait is over. Exactly one diamond is expected either way, so the test does not depend on which of the two the game does.

I considered checking the map's text for the second amount as well, but these checks look for a piece of text within the screen. An amount of 1 would also match a screen that shows 10 or 11, so such an assertion would look stricter than it is. The exact comparison on the pool, followed by the exact gain in diamonds, says the same thing without that ambiguity.

For the limit I turn the single case into a theory over minutes: 60, 90 and 1440. The last is the present day written in minutes, so that check survives as it is. Sixty is where the limit is first reached and ninety lies just beyond it, where a missing limit at this rate would give 30. The stored refresh time is a date string, which probably drops fractions of a second. That can only make the time away a shade longer, so the sixty-minute case should not fall just short of the hour.

I stay away from values such as 59 minutes, because the expected number would rest on how the game rounds a partial diamond, and nothing in these tests settles that. The opening comment of the file needs to follow, since it describes a day away as the limit case and says nothing about the pool filling again. The expected numbers in the existing tests stay as they are, and the new test also ends by checking that the engine recorded no exceptions.

@@ -3,8 +3,8 @@
  * away or playing. StartAway gives the first run two buildings and a past refresh time, then
  * restarts so the pool is worked out at load. After 30 minutes away the pool holds 10, and one
  * more comes after 301 seconds of play. Collecting the pool moves it into the diamond count and
- * hides the red dot, and a day away pays no more than 20. The map rows show their own unlocked or
- * locked state.
+ * hides the red dot, after which the pool fills again from zero. An hour away already pays the
+ * full 20, and longer pays no more. The map rows show their own unlocked or locked state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
         return first.Restart();
     }
 
+    // The restart opens the offline rewards window, so it is dismissed before the map button is
+    // pressed. Returns the screen with the map open.
+    static string OpenMapAfterRestart(TestGame game)
+    {
+        return game.Run("click OfflineRewardsWindow/AniBg/BottomArea/noAdButton", "click MainWindow/MapBtn", "screen");
+    }
+
+    // Presses the get button on the open map and checks that exactly this amount is paid out.
+    static void CollectPool(TestGame game, int amount)
+    {
+        var common = GameData.Instance.commonData;
+        var main = (MainWindow)WindowManager.Instance.GetWindow(WindowNames.MainWindow);
+        int diamonds = common.DiamondCount;
+        game.Run("click CityWindow/GetReardBtn", "wait 3");
+        Assert.Equal(diamonds + amount, common.DiamondCount);
+        Assert.Equal(0, common.wihtOutGetCityWindowDiammondCount);
+        Assert.False(main.ui_RedDot.gameObject.activeSelf);
+        Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.CityWindow));
+    }
+
     [Fact]
     public void BuildingsFillTheMapPoolAndGetFliesItIntoTheDiamonds()
     {
@@ -38,9 +58,7 @@
         game.Wait(301);
         Assert.Equal(11, common.wihtOutGetCityWindowDiammondCount);
 
-        // The restart opens the offline rewards window, so it is dismissed before the map button
-        // is pressed.
-        var screen = game.Run("click OfflineRewardsWindow/AniBg/BottomArea/noAdButton", "click MainWindow/MapBtn", "screen");
+        var screen = OpenMapAfterRestart(game);
         Assert.Contains("CityWindow/DiamondAmount: 11", screen);
         // Each row shows its own state's texts only: city 1 is being cleaned, city 2 is locked.
         Assert.Contains("mDefaultItem#1/mUnlockArea/mCurrentArea/mCurrentText: Cleaning", screen);
@@ -48,20 +66,37 @@
         Assert.DoesNotContain("Completed", screen);
         Assert.Contains("mDefaultItem#2/mLockArea/mLockedText: Locked", screen);
         Assert.DoesNotContain("mDefaultItem#2/mUnlockArea", screen);
-        int diamonds = common.DiamondCount;
-        game.Run("click CityWindow/GetReardBtn", "wait 3");
-        Assert.Equal(diamonds + 11, common.DiamondCount);
-        Assert.Equal(0, common.wihtOutGetCityWindowDiammondCount);
-        Assert.False(main.ui_RedDot.gameObject.activeSelf);
-        Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.CityWindow));
+        CollectPool(game, 11);
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
-    public void TimeAwayPaysAtMostOneHourOfOutput()
+    public void ThePoolFillsAgainAfterItIsCollected()
     {
-        StartAway(TimeSpan.FromDays(1));
-        // A full day away still yields 20, the same as one hour of output.
+        var game = StartAway(TimeSpan.FromMinutes(30));
+        var main = (MainWindow)WindowManager.Instance.GetWindow(WindowNames.MainWindow);
+        OpenMapAfterRestart(game);
+        CollectPool(game, 10);
+
+        // One more tick starts the pool over: neither the collected 10 nor an empty pool.
+        game.Wait(301);
+        Assert.Equal(1, GameData.Instance.commonData.wihtOutGetCityWindowDiammondCount);
+        Assert.True(main.ui_RedDot.gameObject.activeSelf);
+
+        // The offline rewards window is already gone, so the map button is pressed directly.
+        game.Run("click MainWindow/MapBtn");
+        CollectPool(game, 1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(1440)]
+    public void TimeAwayPaysAtMostOneHourOfOutput(int minutesAway)
+    {
+        StartAway(TimeSpan.FromMinutes(minutesAway));
+        // One hour reaches the full 20, and a longer time up to a full day still yields 20.
         Assert.Equal(20, GameData.Instance.commonData.wihtOutGetCityWindowDiammondCount);
     }
 
@@ -76,7 +111,7 @@
         common.UnlockedMaxCityId = 2;
         var game = first.Restart();
 
-        var screen = game.Run("click OfflineRewardsWindow/AniBg/BottomArea/noAdButton", "click MainWindow/MapBtn", "screen");
+        var screen = OpenMapAfterRestart(game);
         Assert.Contains("mCompleteDiamondText: 10/H", screen);
         Assert.Contains("mCompleteCleanerText: +1", screen);
         Assert.Contains("mCurrentProgressText: 0.00%", screen);
